The date page method always spells out today's date and ignores its argument. Client script sometimes needs the same Spanish wording for another day, such as the date of a statistics row, and today it has no way to ask for it. The method should spell out a date passed as day/month/year or year-month-day. An empty or unreadable argument should keep giving today's date as it does now.

`strFecha` builds a phrase such as "weekday, day de month del year " from two Spanish name tables. It reads every part straight from `DateTime.Today`: `Day` and `Year` as strings, `DayOfWeek` as the index into `semana`, and `Month - 1` as the index into `mes`. The `str` parameter is declared but never read. The method can therefore only ever describe the current day, even though the wording logic has nothing to do with "today".

The smallest useful step is to let `str` carry an optional date. I will compute one `DateTime fecha` up front and point the four existing lookups at it. The indexing stays exactly as it is, so the comment about `DayOfWeek` starting on Sunday and the month being shifted by one remains true. I will not use a loose `DateTime.Parse`. Its result depends on the server's culture, and "03/04/2024" would mean different days on different machines. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats, "dd/MM/yyyy", "d/M/yyyy" and "yyyy-MM-dd", makes the accepted input explicit. The first two match how dates are usually written in Spanish. The ISO form is what an HTML date input or a JSON value would give. This needs a `using System.Globalization;` at the top of the file.

Backward compatibility is the main edge case. Client script probably calls this with an empty or placeholder string. So an argument that is null, whitespace or does not match any format falls back to `DateTime.Today`, and such callers see no difference. I trim the argument before parsing, so stray spaces from script do not defeat a valid date. `DateTimeStyles.None` is enough because only the date part is used. Impossible dates like "31/02/2024" fail the exact parse and also fall back to today, which avoids throwing from a page method. The method signature and name stay the same, so the client-side call keeps working. `MenuMervaRos` and the paging code are not involved.

For example, `str = "15/03/2024"` gives "Lunes, 2 de Junio del 2025 " under the present lines if today were 2 June 2025, because the argument is ignored. Under the new lines it gives "Viernes, 15 de Marzo del 2024 ". The same input as "2024-03-15" gives the identical result. `str = ""` or `str = "mañana"` gives today's phrase under both versions. The trailing space is kept in every case.

A test should call `strFecha` with "15/03/2024" and with "2024-03-15" and expect the exact string "Viernes, 15 de Marzo del 2024 ", trailing space included. A second case should pass "" and an invalid value such as "31/02/2024" and compare against the phrase built for `DateTime.Today`, which pins down the fallback. A case on a Sunday, such as "07/01/2024", would also confirm that index 0 still maps to Domingo.

@@ -12,6 +12,7 @@
 using Generico.Coneccion;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace IxtaTia
 {
@@ -31,12 +32,23 @@
             String[] semana = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
             String[] mes = { "Enero", "Febrero", "Marzo", "Abril",
                 "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
-            String dia = DateTime.Today.Day.ToString();
-            String anio = DateTime.Today.Year.ToString();
+            // str may carry a date as dd/MM/yyyy, d/M/yyyy or yyyy-MM-dd. An empty or
+            // unreadable value falls back to today, so callers that pass nothing keep
+            // getting the current date.
+            String[] formatos = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+            DateTime fecha = DateTime.Today;
+            DateTime pedida;
+            if (!String.IsNullOrWhiteSpace(str) &&
+                DateTime.TryParseExact(str.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out pedida))
+            {
+                fecha = pedida.Date;
+            }
+            String dia = fecha.Day.ToString();
+            String anio = fecha.Year.ToString();
             // DayOfWeek counts from Sunday as 0, which is why the weekday array starts with
             // Domingo. The month is shifted down by one because the month array is indexed from 0.
-            int numSemana = Convert.ToInt32(DateTime.Today.DayOfWeek);
-            int Numero_mes = DateTime.Today.Month - 1;
+            int numSemana = Convert.ToInt32(fecha.DayOfWeek);
+            int Numero_mes = fecha.Month - 1;
 
             // The result reads "weekday, day de month del year", with a trailing space.
             return (semana[numSemana] + ", " + dia + " de " + mes[Numero_mes] + " del " + anio + " ");
